The light flickermeter spells out several parts of its calculation more than once. The weighting filter exists both as filter sections and as a separate closed formula used only for its gain, so a corrected coefficient can land in one and miss the other, silently spoiling the calibration. The smoothed percentiles are averaged by hand with typed-in divisors, and unusable input is rejected in two steps. Each of these should be stated once. Callers must get the same PstLM and P_inst maximum as today, apart from rounding in the last digits, and the same zeros for unusable records.

The part that bothers me most is the weighting filter. WeightingA and WeightingB hand its coefficients to Section.SecondOrder, and these sections process the signal. WeightingGain then writes the same filter a second time as one long complex expression, with its own K, W1, Lambda, W2, W3 and W4 terms. InstantaneousFlickerSensation divides by that second version at 8.8 Hz, so the scaling rests on a formula that the signal itself never passes through.

The two agree today. Multiplying (1 + s / W3) by (1 + s / W4) gives 1 / (W3 * W4) for the square term and 1 / W3 + 1 / W4 for the linear term, which is exactly what WeightingB passes. The numerator 1 + s / W2 matches as well. Nothing forces them to stay in agreement, though. A change to one term in WeightingB alone would still compile and would still give plausible numbers, only with a gain at 8.8 Hz that is no longer 1.

The cause is that a Section is built directly for a sampling rate. The analog coefficients go in as arguments together with fs, and there is no object that stands for the analog filter on its own. Whoever needs the analog gain therefore has to write the function out again. The missing piece is a small description of the analog function that can answer both questions: what is the magnitude at a frequency, and what is the digital section at a rate.

So I introduce TransferFunction, which holds six coefficients, and let Weighting be the pair of functions that make up the filter. WeightingGain becomes the product of their magnitudes, and the processing chain is made from the same pair. The Butterworth helper returns the same type, which also takes fs out of each individual definition: the rate now appears once for the whole chain and once for the smoothing filter.

I consider measuring the gain on the digital sections instead, since those already exist. That would be a different number, because the bilinear transform warps the frequency axis, and the results would then shift with the sampling rate in a way they do not now. Keeping the analog gain preserves the present calibration. I also leave Section as it is; it already does the transform, and TransferFunction only has to call it.

The first order filters need care. The high pass and the 300 ms smoothing use Section.FirstOrder today. If I push them through the second order transform with zero square terms, numerator and denominator both gain a factor with a root at z = -1. On paper it cancels, but in a running recursion it leaves a pole on the unit circle where rounding errors do not die away. ToSection therefore checks whether the square term of the denominator is zero and picks FirstOrder in that case.

Taking the smoothing filter as an example, the present line calls Section.FirstOrder with 0, 1, 0.3, 1 and fs. The new line builds a function from 0, 1, 0.3, 1; its square terms are zero, so ToSection passes those same four values and fs to Section.FirstOrder. The three Butterworth stages have 1 as their square term and reach Section.SecondOrder with the arguments they have now. The digital coefficients are identical in every stage.

The gain is the one number that can move, and only by rounding. The old expression computes s / W2, while the new one multiplies s by a stored 1 / W2, and the denominator is summed from expanded terms instead of multiplied from two factors. The magnitudes of the two functions are also multiplied at the end rather than the complex values. Mathematically it is the same quantity; in doubles the last digits may differ. I accept that, and any comparison of results should use a tolerance rather than exact equality.

State is the other trap. A section remembers earlier samples, so the chain must be turned into an array before the sample loop starts. If it stayed a lazy query, the inner foreach would build fresh sections for every sample and the filters would never settle. The shared Weighting array is harmless, because its functions are read-only and each call makes its own sections from them. It also has to stand below the W constants, since static fields are initialised in textual order.

The percentile part is a smaller case of the same problem. Four lines list calls of p and divide by a 3 or a 5 that must match the number of calls. Adding a level and forgetting the divisor would skew the result without any sign. SmoothedPercentile takes the levels and averages them, so the count comes from the list itself. The single 0.1 level simply calls Percentile.

To check it by hand, I take 1001 sorted values equal to their index, 0 to 1000. Levels 30, 50 and 80 pick 700, 500 and 200, and the old line gives 1400 / 3, about 466.67. Levels 6, 8, 10, 13 and 17 pick 940, 920, 900, 870 and 830, so p10s is 4460 / 5 = 892. The new calls pick the same entries, add them in the same order and divide by 3 and 5, so both values are unchanged.

At the entrance, the public method handles null, converts the int array to double and calls a private overload, which then tests the length and the rate. I fold both into one method with one condition. Null is tested first, so the length is never read from a missing array. A null array, a single sample, or a rate of 0 or NaN returns two zeros now and afterwards; the negated comparison stays because it is what catches NaN. The signature callers use does not change.

Dropping the conversion also saves a full copy of the record. An int widens to double exactly, so the block averages should not move, provided the averaging accumulates in a double and not in an integer; that still has to be checked, as integer division there would truncate. With the local delegate gone, the plain System import should have no user left, because Math and Complex are written with their full names, so I take it out.

For tests, the existing steady case of 40000 samples of 1000 at 2000 Hz passes the merged guard and must still come out as it does now. The most useful pin is the calibration: a sinusoidal fluctuation of amplitude 0.0025 at 8.8 Hz should settle close to P_inst = 1, at a tolerance that allows for the digital approximation. That fails as soon as gain and filter drift apart. A null array, a one-sample array and a zero rate each deserve a check for two zeros.

@@ -1,4 +1,3 @@
-using System;
 using System.Linq;
 
 namespace Tools.Lighting.Flicker
@@ -30,14 +29,7 @@
         /// </summary>
         public static double[] CalculatePstLM(int[] data, double samplingRateHz)
         {
-            if (data == null)
-                return new double[] { 0, 0 };
-            return CalculatePstLM(data.Select(v => (double)v).ToArray(), samplingRateHz);
-        }
-
-        private static double[] CalculatePstLM(double[] data, double samplingRateHz)
-        {
-            if (data.Length < 2 || !(samplingRateHz > 0))
+            if (data == null || data.Length < 2 || !(samplingRateHz > 0))
                 return new double[] { 0, 0 };
 
             // Block averaging to about 2 kHz; the average is the anti-alias filter.
@@ -67,12 +59,11 @@
             double[] sorted = pinst.Skip(skip).OrderBy(v => v).ToArray();
             double pinstMax = sorted[sorted.Length - 1];
 
-            Func<double, double> p = percent => Percentile(sorted, percent);
-            double p50s = (p(30) + p(50) + p(80)) / 3;
-            double p10s = (p(6) + p(8) + p(10) + p(13) + p(17)) / 5;
-            double p3s = (p(2.2) + p(3) + p(4)) / 3;
-            double p1s = (p(0.7) + p(1) + p(1.5)) / 3;
-            double p01 = p(0.1);
+            double p50s = SmoothedPercentile(sorted, 30, 50, 80);
+            double p10s = SmoothedPercentile(sorted, 6, 8, 10, 13, 17);
+            double p3s = SmoothedPercentile(sorted, 2.2, 3, 4);
+            double p1s = SmoothedPercentile(sorted, 0.7, 1, 1.5);
+            double p01 = Percentile(sorted, 0.1);
             double pst = System.Math.Sqrt(0.0314 * p01 + 0.0525 * p1s + 0.0657 * p3s + 0.28 * p10s + 0.08 * p50s);
             return new double[] { pst, pinstMax };
         }
@@ -84,23 +75,29 @@
             return sortedAscending[System.Math.Max(0, System.Math.Min(sortedAscending.Length - 1, index))];
         }
 
+        /// <summary>Mean of the levels exceeded during each of <paramref name="percents"/> % of the time.</summary>
+        private static double SmoothedPercentile(double[] sortedAscending, params double[] percents)
+        {
+            return percents.Average(percent => Percentile(sortedAscending, percent));
+        }
+
         /// <summary>P_inst of the relative fluctuation <paramref name="x"/> (blocks 3 and 4).</summary>
         internal static double[] InstantaneousFlickerSensation(double[] x, double fs)
         {
             double twoPi = 2 * System.Math.PI;
-            var filters = new[]
-            {
-                Section.FirstOrder(1, 0, 1, twoPi * 0.05, fs),
-                ButterworthSection(35, 0.5176, fs),
-                ButterworthSection(35, 0.7071, fs),
-                ButterworthSection(35, 1.9319, fs),
-                WeightingA(fs),
-                WeightingB(fs),
+            var bandPass = new[]
+            {
+                new TransferFunction(1, 0, 1, twoPi * 0.05),
+                Butterworth(35, 0.5176),
+                Butterworth(35, 0.7071),
+                Butterworth(35, 1.9319),
             };
+            // The sections keep state between samples, so they are created once, before the loop.
+            Section[] filters = bandPass.Concat(Weighting).Select(f => f.ToSection(fs)).ToArray();
             double gain = 1.0 / WeightingGain(8.8);
 
             double tau = 0.3;
-            var smoothing = Section.FirstOrder(0, 1, tau, 1, fs);
+            var smoothing = new TransferFunction(0, 1, tau, 1).ToSection(fs);
             double scale = 2.0 / (CalibrationAmplitude * CalibrationAmplitude);
 
             var result = new double[x.Length];
@@ -124,27 +121,56 @@
         private static readonly double W3 = 2 * System.Math.PI * 1.22535;
         private static readonly double W4 = 2 * System.Math.PI * 21.9;
 
-        private static Section WeightingA(double fs)
-        {
-            return Section.SecondOrder(0, K * W1, 0, 1, 2 * Lambda, W1 * W1, fs);
-        }
-
-        private static Section WeightingB(double fs)
-        {
-            return Section.SecondOrder(0, 1 / W2, 1, 1 / (W3 * W4), 1 / W3 + 1 / W4, 1, fs);
-        }
+        // The weighting filter as the product of two second order functions.
+        private static readonly TransferFunction[] Weighting =
+        {
+            new TransferFunction(0, K * W1, 0, 1, 2 * Lambda, W1 * W1),
+            new TransferFunction(0, 1 / W2, 1, 1 / (W3 * W4), 1 / W3 + 1 / W4, 1),
+        };
 
         private static double WeightingGain(double frequency)
         {
-            var s = new System.Numerics.Complex(0, 2 * System.Math.PI * frequency);
-            var h = K * W1 * s / (s * s + 2 * Lambda * s + W1 * W1) * (1 + s / W2) / ((1 + s / W3) * (1 + s / W4));
-            return h.Magnitude;
-        }
-
-        private static Section ButterworthSection(double cornerHz, double q, double fs)
+            return Weighting.Aggregate(1.0, (gain, f) => gain * f.Gain(frequency));
+        }
+
+        private static TransferFunction Butterworth(double cornerHz, double q)
         {
             double w = 2 * System.Math.PI * cornerHz;
-            return Section.SecondOrder(0, 0, w * w, 1, w / q, w * w, fs);
+            return new TransferFunction(0, 0, w * w, 1, w / q, w * w);
+        }
+
+        /// <summary>Analog filter H(s) = (n2·s² + n1·s + n0) / (d2·s² + d1·s + d0).</summary>
+        private class TransferFunction
+        {
+            private readonly double _n2, _n1, _n0, _d2, _d1, _d0;
+
+            public TransferFunction(double n2, double n1, double n0, double d2, double d1, double d0)
+            {
+                _n2 = n2; _n1 = n1; _n0 = n0; _d2 = d2; _d1 = d1; _d0 = d0;
+            }
+
+            /// <summary>First order: H(s) = (n1·s + n0) / (d1·s + d0).</summary>
+            public TransferFunction(double n1, double n0, double d1, double d0)
+                : this(0, n1, n0, 0, d1, d0)
+            {
+            }
+
+            /// <summary>Magnitude of H at <paramref name="frequency"/> in Hz.</summary>
+            public double Gain(double frequency)
+            {
+                var s = new System.Numerics.Complex(0, 2 * System.Math.PI * frequency);
+                var h = (_n2 * s * s + _n1 * s + _n0) / (_d2 * s * s + _d1 * s + _d0);
+                return h.Magnitude;
+            }
+
+            /// <summary>Digital section for the sampling rate <paramref name="fs"/>.</summary>
+            public Section ToSection(double fs)
+            {
+                // A first order function sent through the second order transform would get a pole at z = -1.
+                return _d2 == 0
+                    ? Section.FirstOrder(_n1, _n0, _d1, _d0, fs)
+                    : Section.SecondOrder(_n2, _n1, _n0, _d2, _d1, _d0, fs);
+            }
         }
 
         /// <summary>Digital filter section made from an analog one by the bilinear transform.</summary>
